The push channel is only replaced when somebody happens to ask for the token during its last day or later. A process that runs for weeks and asks once at startup lets the channel expire, and toast and raw pushes then stop with no sign that anything is wrong. Once a channel has been obtained, the provider should keep it current by itself until it is rotated away or the provider is disposed. It should retry at a modest pace when a replacement cannot be obtained, and announce a changed URI through ChannelChanged as it does today.

The provider treats channel expiry as something to check on demand. TokenAsync takes the semaphore, compares the cached channel's ExpirationTime with the current time plus one day, and either returns the cached URI or asks the platform for a new channel. That comparison is the only place in this path where expiry matters, and it runs only when somebody calls. Nothing here wakes up because a date is approaching.

That suits a process which starts, registers and exits within days. It does not suit a desktop client that stays open for a month. If the token is requested once at startup and never again, the channel simply runs out. The handler remains attached to the expired object, _channel remains non-null, and no event fires. Whether some caller polls TokenAsync regularly still has to be checked, but the provider owns the expiry date and should not depend on being polled.

A concrete case: a channel is created on 1 May at noon and expires on 31 May at noon. With the present condition, a call on 20 May returns the cached URI, and a call on 30 May at 16:00, with 20 hours left, creates a replacement. With no call after 1 May, nothing happens on the 30th and the channel is dead from noon on the 31st. With the new behaviour the provider calls TokenAsync itself at about noon on 30 May, a full day ahead, and ChannelChanged carries the new URI if it differs.

I want the background path to go through TokenAsync and not create channels on its own. TokenAsync already holds the semaphore, decides whether the URI is new, swaps the handler and records a failure in LastError. A second creation path would have to repeat all of that and could race with the first. So the new method, KeepFreshAsync, only decides when to call, and both sides must agree on what counts as nearly expired. That is why the one-day threshold becomes RenewalMargin, used by the check in TokenAsync and by the wait alike. Its value does not change, so callers get the same answer for the same remaining time.

The waiting belongs to a channel, not to the provider as a whole. Attach is where a channel becomes the current one and Detach is where it stops being so, which makes them the natural start and stop. Attach starts KeepFreshAsync with that channel's expiry date and a fresh cancellation source, and Detach cancels the source. Replacing a channel, whoever triggered it, therefore ends the old wait and begins a new one, and two waits never compete over one channel.

This also settles rotation. The header says that RotateAsync closes and detaches the channel and that the next TokenAsync creates a fresh one. Since detaching cancels the wait, a rotated channel is not quietly recreated in the background, and that contract holds. If a renewal is queued on the semaphore while rotation holds it, the cancellation removes it from the queue instead of letting it create a channel straight afterwards.

One long Task.Delay until the due date is the obvious alternative, and I do not trust it. A delay measures elapsed time, and a laptop that sleeps for days may not count that period, so a single 29-day wait can finish well after the channel has expired. Waking at least every six hours and comparing against the clock again limits that error. It also keeps each delay far below the maximum Task.Delay accepts. For the May example that is 116 waits of six hours, each costing one comparison.

Failure needs its own pacing. If creation fails, TokenAsync returns null and the old channel stays attached, because Attach is never reached, so its wait goes on. After each attempt the minimum wait doubles from 15 minutes, up to six hours. If the first attempt fails 24 hours before expiry, the next ones follow after 30 minutes, one hour, two, four, six and six hours, which leaves six more chances before the channel dies. After that it keeps trying every six hours, because an expired channel is still worth replacing.

The 15-minute floor applies to the very first wait as well, and that is deliberate. Suppose the platform hands out a channel with only 20 hours left. By the margin it is already due, so with no floor the provider would create a channel, find it due, create another, and spin. With the floor it makes at most one attempt per 15 minutes in that odd situation. For a normal channel the floor has no effect until the due date is close, and being up to 15 minutes late against a margin of a day is harmless.

The cancellation has one slightly unusual path. When a background renewal succeeds, TokenAsync calls Attach, which calls Detach, which cancels the very token the renewal is running under. At that point the channel has already been created and nothing later in the swap needs the token, so the call completes. Back in KeepFreshAsync the next Task.Delay sees a cancelled token and throws OperationCanceledException, which ends the old wait quietly, while the new channel's own wait is already running.

Disposal is the other way out, and it happens outside the semaphore. Dispose sets a volatile flag, detaches and then disposes the semaphore. A renewal in the middle of a creation request is cancelled, and when it tries to release the semaphore, probably in a finally block, it may get ObjectDisposedException. KeepFreshAsync treats that like cancellation. If a creation finishes just after disposal, Attach sees the flag and starts no wait, and if the two interleave more tightly, the loop notices the flag at its next wake. Detach takes the cancellation source with Interlocked.Exchange, so two overlapping calls cannot both cancel and dispose it.

A few things become noticeable to users of the class. ChannelChanged can now fire without anyone having called TokenAsync, on a background thread, so a subscriber that updates UI has to marshal. LastError can likewise be filled by a background attempt while the old channel still works. And a provider with a live channel is kept in memory by its pending wait, so the owner has to call Dispose. The comments on both members and on Dispose should say as much.

I leave one gap open on purpose: if no channel was ever obtained, nothing is scheduled. An environment that refuses the first request, such as an unpackaged process, would probably refuse the later ones too, and a client with no channel has presumably fallen back to another transport. The task is about keeping a channel alive, so the first request stays with the caller.

Tests are awkward because the channel type comes from the platform and the clock is read directly. In a packaged test host I would pin down that a cached channel with more than a day left is still returned unchanged, that no channel appears after RotateAsync until TokenAsync is called, and that Dispose during a pending wait leaves no unobserved exception. The schedule itself, including the doubling and the cap, is simple arithmetic over the expiry date, so review can check it against the May example.

@@ -5,7 +5,10 @@
  * expires. Otherwise it creates a new one and attaches the receive handler, and it raises
  * ChannelChanged only when the URI differs. Failures other than cancellation return null and
  * record the HRESULT in LastError. RotateAsync closes and detaches the channel, so the next
- * TokenAsync creates a fresh one.
+ * TokenAsync creates a fresh one. While a channel is attached, KeepFreshAsync waits in the
+ * background until a day before it expires and then goes through TokenAsync to replace it, so a
+ * long-running process keeps receiving pushes even if nobody asks for the token again. Detaching
+ * the channel ends that wait.
  */
 using Garvora.Core.Support;
 using Windows.Networking.PushNotifications;
@@ -27,6 +30,30 @@
     /// Dispose changes it outside the lock.
     /// </summary>
     private PushNotificationChannel? _channel;
+
+    /// <summary>
+    /// Запас до истечения канала: при меньшем остатке канал заменяется — и по запросу, и в фоне.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The shortest background wait. It also applies to a new channel that is already due, so a
+    /// short-lived channel cannot make the provider create channels in a tight loop.
+    /// </summary>
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The longest background wait. A delay may not count the time the machine sleeps, so the
+    /// expiry date is compared with the clock again at least this often.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(6);
+
+    /// <summary>Stops the background wait of the attached channel; null when none is running.</summary>
+    private CancellationTokenSource? _renewal;
+
+    /// <summary>Set first in Dispose, so that no background wait outlives the provider.</summary>
+    private volatile bool _disposed;
+
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     public WnsPushProvider(NotificationCenter? center = null, PackageIdentity? package = null, ICoreLog? log = null)
@@ -38,10 +65,16 @@
 
     public string Id => "wns";
 
-    /// <summary>Код HRESULT последнего несостоявшегося создания канала (для диагностики).</summary>
+    /// <summary>
+    /// Код HRESULT последнего несостоявшегося создания канала (для диагностики). Его может
+    /// записать и фоновое обновление, пока прежний канал ещё действует.
+    /// </summary>
     public string? LastError { get; private set; }
 
-    /// <summary>URI канала WNS сменился при создании нового канала.</summary>
+    /// <summary>
+    /// URI канала WNS сменился при создании нового канала. Приходит и без вызова TokenAsync —
+    /// из фонового обновления, в фоновом потоке.
+    /// </summary>
     public event Action<string>? ChannelChanged;
 
     /// <summary>Содержимое пришедшего raw-пуша.</summary>
@@ -63,11 +96,12 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Канал переиспользуется, пока до его истечения больше суток.
-            if (_channel is { } current && current.ExpirationTime > DateTimeOffset.UtcNow.AddDays(1))
+            // Канал переиспользуется, пока до его истечения больше суток; KeepFreshAsync
+            // сверяется с тем же порогом.
+            if (_channel is { } current && current.ExpirationTime > DateTimeOffset.UtcNow + RenewalMargin)
                 return current.Uri;
-            // Reached when no channel is cached or it expires within a day; a channel with 20
-            // hours left is replaced here.
+            // Reached when no channel is cached or it expires within a day, whether a caller or
+            // the background renewal asked; a channel with 20 hours left is replaced here.
             var fresh = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync().AsTask(ct).ConfigureAwait(false);
             // ChannelChanged — только если URI действительно сменился.
             bool replaces = _channel?.Uri != fresh.Uri;
@@ -111,19 +145,58 @@
     }
 
     /// <summary>
-    /// Detach first unhooks the previous channel, so only one channel feeds OnReceived.
+    /// Detach first unhooks the previous channel and ends its background wait, so only one channel
+    /// feeds OnReceived and only one wait is running.
     /// </summary>
     private void Attach(PushNotificationChannel channel)
     {
         Detach();
         _channel = channel;
         _channel.PushNotificationReceived += OnReceived;
+        if (_disposed) return;
+        var renewal = new CancellationTokenSource();
+        var ct = renewal.Token;
+        _renewal = renewal;
+        _ = KeepFreshAsync(channel.ExpirationTime, ct);
     }
 
     private void Detach()
     {
+        // Dispose приходит сюда без _lock, поэтому источник отмены забирается атомарно.
+        var renewal = Interlocked.Exchange(ref _renewal, null);
+        renewal?.Cancel();
+        renewal?.Dispose();
         if (_channel is not null) _channel.PushNotificationReceived -= OnReceived;
         _channel = null;
+    }
+
+    /// <summary>
+    /// Waits until the channel is within RenewalMargin of its expiry and replaces it through
+    /// TokenAsync. A successful replacement detaches the old channel, which cancels ct and ends
+    /// this loop; the new channel has its own. After a failure the old channel stays attached and
+    /// the attempts go on, with the wait doubling up to LongestWait.
+    /// </summary>
+    private async Task KeepFreshAsync(DateTimeOffset expires, CancellationToken ct)
+    {
+        var floor = ShortestWait;
+        try
+        {
+            while (!_disposed)
+            {
+                var left = expires - (DateTimeOffset.UtcNow + RenewalMargin);
+                var wait = left > floor ? left : floor;
+                if (wait > LongestWait) wait = LongestWait;
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                if (expires > DateTimeOffset.UtcNow + RenewalMargin) continue;
+
+                await TokenAsync(ct).ConfigureAwait(false);
+                floor = floor + floor < LongestWait ? floor + floor : LongestWait;
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+            // Канал заменён или снят либо провайдер освобождён — ждать больше нечего.
+        }
     }
 
     private void OnReceived(PushNotificationChannel sender, PushNotificationReceivedEventArgs e)
@@ -153,11 +226,13 @@
     }
 
     /// <summary>
-    /// Unhooks the handler and drops the channel reference without calling Close, then disposes the
-    /// semaphore.
+    /// Ends the background renewal, unhooks the handler and drops the channel reference without
+    /// calling Close, then disposes the semaphore. Until this call a pending renewal keeps the
+    /// provider alive.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         Detach();
         _lock.Dispose();
     }
